When several god abilities unlock close together, their introductions queue up in the popup. The player has to press the same button once for each of them before the game carries on, and there is no way out of the sequence.

Players should be able to skip the rest of the queue in one press. The control for it should only be offered while more introductions are waiting behind the current one. Skipped introductions count as seen, so they do not come back later and they count towards all introductions having been played. Popups that do not provide this control must behave exactly as they do now.

The popup has a single way forward: `OnClick`, wired to `closeButton`, calls `ConsumePendingIntros`. While anything is queued that call moves to another intro, and only when the queue is empty does it reach the branch that empties `activeIntroKey`, resumes the game and cancels the grayout. So the button labelled as a close button is really a "next" button, and the number of presses grows with the number of queued abilities. `ShowIntro` happily adds to the queue while the popup is up, so the sequence can also grow while the player is reading.

Take three unseen keys, `fire`, `ice` and `wind`, passed to `ShowIntro` in that order on a fresh popup. `fire` starts the popup, and the other two wait in `pendingIntros`. Under the present lines the player presses the button three times: to `ice`, to `wind`, then out. With a skip control, one press while `fire` is up marks `ice` and `wind` as seen and goes straight out. If only `fire` is passed, nothing waits behind it, one press on the close button ends the popup as before, and the skip control never appears.

I want the skip to be a second, optional `tk2dUIItem` rather than a new meaning for `closeButton`. Making the existing button drop the whole queue would take away the reading flow from every player, including those who want to see each ability. The prefab builder for the tutorial screen sets `closeButton` and the text fields but knows nothing of a skip control, so the new field has to tolerate being null. That is why the subscription, the unsubscription and the visibility update each check it, and with no button assigned all three do nothing.

What skipping means for saved state is the real decision. Simply clearing `pendingIntros` would end the popup, but the skipped keys would remain absent from `PlayerPrefs`, and `ShowIntro` only rejects keys that are already there or still queued. The same intros would come back the next time they are requested, which is not what someone pressing skip asks for. So the handler writes the same value, 1, under each queued key that the normal path writes for a displayed one. The saved data keeps its shape; only the moment of writing differs.

Because those keys now count as seen, the handler also has to run `ValidateIntrosShown`. Otherwise, skipping the last unseen abilities could leave `AllIntrosPlayed` unset with nothing left to trigger it. The comment on that constant speaks only of entries having been seen, so it should mention skipping too, as should the header remark about when a key is saved.

For leaving the popup I reuse `ConsumePendingIntros` instead of repeating the resume and grayout calls. Once the queue is cleared it takes its empty branch, which is exactly the exit the close button uses, so resuming and the grayout cancel cannot drift apart between the two buttons. `activeIntroKey` is emptied there as well, so nothing is left claiming an intro is on screen.

Visibility depends on two facts: an intro is on screen, and at least one more is queued. It must be refreshed whenever either changes: when an intro leaves the queue, when `activeIntroKey` is emptied, and when `ShowIntro` adds a key. The last case matters because the popup opens on the first key, when nothing is waiting yet. A key that arrives while the popup is already on its way out finds `activeIntroKey` empty, so the control stays hidden. The button is also switched off from inside its own click; tk2d probably copes with that, but it is worth trying in a scene.

A test should pin down that, with three keys queued, one skip leaves all three keys in `PlayerPrefs`, empties the queue and makes `HasPendingIntros` false. It should check that the control is hidden for a single intro, appears when a second key is added, and hides again once the last one is displayed. It should also run the whole close-button sequence with no skip control assigned, since that is the setup the tutorial screen has today.

@@ -1,6 +1,7 @@
 /*
  * Shows god-ability introductions in a single popup, and each ability key is shown at most once
- * across sessions because the key itself is saved in PlayerPrefs when displayed. Preview, icon and
+ * across sessions because the key itself is saved in PlayerPrefs when displayed, or when skipped
+ * through the optional skipButton. Preview, icon and
  * name come from GodAbilityInfos, while description and tip come from currentConfig, which must be
  * set before the first ShowIntro. popUpStarted is never cleared in this class, so StartPopUp runs
  * at most once per instance. The way the game is paused after the open animation depends on the
@@ -27,10 +28,15 @@
 // -> ConsumePendingIntros -> no more pending intros -> broadcast cancel grayout camera -> ClosePopup -> OnClosePopup
 public class GodAbilityIntroductionPopUpController : MonoBehaviour {
     /// <summary>
-    /// PlayerPrefs key set once every entry in GodAbilityInfos has been seen.
+    /// PlayerPrefs key set once every entry in GodAbilityInfos has been seen or skipped.
     /// </summary>
     public const string AllIntrosPlayed = "AllIntrosPlayed";
     public tk2dUIItem closeButton;
+    /// <summary>
+    /// Optional. Skips every intro still queued and closes the popup; only visible while more
+    /// intros wait behind the current one.
+    /// </summary>
+    public tk2dUIItem skipButton;
     public List<Transform> GodAbilityPreviews;
     public List<GodAbilityIntroInfo> GodAbilityInfos = new List<GodAbilityIntroInfo>();    
     public tk2dSprite GodAbilityIconImage;
@@ -67,6 +73,7 @@
         GodAbilityName = null;
         GodAbilityDescription = null;
         GodAbilityTip = null;
+        skipButton = null;
     }
 
     void OnEnable()
@@ -74,12 +81,20 @@
         popUpAnimation.OnOpenPopUpFinished += OnOpenPopUpAnimationFinished;
         popUpAnimation.OnClosePopUpFinished += OnClosePopUpAnimationFinished;
         closeButton.OnClick += OnClick;
+        if(skipButton != null)
+        {
+            skipButton.OnClick += OnSkipClick;
+        }
     }
     void OnDisable()
     {
         popUpAnimation.OnOpenPopUpFinished -= OnOpenPopUpAnimationFinished;
         popUpAnimation.OnClosePopUpFinished -= OnClosePopUpAnimationFinished;
         closeButton.OnClick -= OnClick;
+        if(skipButton != null)
+        {
+            skipButton.OnClick -= OnSkipClick;
+        }
     }
 
     void UpdatePopUp(string godAbilityKey)
@@ -142,10 +157,12 @@
             PlayerPrefs.Save();
             pendingIntros.Remove(introKey);
             ValidateIntrosShown();
+            UpdateSkipButton();
         }
         else
         {
             activeIntroKey = string.Empty;
+            UpdateSkipButton();
             // Resumes the pause applied in OnOpenPopUpAnimationFinished before closing.
             Singleton<GameHandler>.Instance.PauseHandler.Resume(gameObject);
             Messenger<bool>.Broadcast("EventCancelGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER); 
@@ -159,6 +176,7 @@
         if(!pendingIntros.Contains(godAbilityKey) && !PlayerPrefs.HasKey(godAbilityKey))
         {
             pendingIntros.Add(godAbilityKey);
+            UpdateSkipButton();
             if(!popUpStarted)
             {            
                 StartPopUp();
@@ -207,6 +225,28 @@
         ConsumePendingIntros();
     }
 
+    void OnSkipClick()
+    {
+        // Skipped intros are marked as seen too, otherwise ShowIntro would bring them back later.
+        foreach(string introKey in pendingIntros)
+        {
+            PlayerPrefs.SetInt(introKey, 1);
+        }
+        PlayerPrefs.Save();
+        pendingIntros.Clear();
+        ValidateIntrosShown();
+        // The queue is empty now, so this closes the popup.
+        ConsumePendingIntros();
+    }
+
+    void UpdateSkipButton()
+    {
+        if(skipButton != null)
+        {
+            skipButton.gameObject.SetActive(activeIntroKey.Length > 0 && pendingIntros.Count > 0);
+        }
+    }
+
     void ValidateIntrosShown()
     {
         // Example: with three infos, seeing two sets nothing and seeing the third sets
